When a point or line LNDARE conflicts with several other LNDAREs, the check reports only the first one it meets. A user who corrects that one has to run the check again to learn about the next. We want the single error to name every conflicting LNDARE: all the areas that cover a point, and all the counterparts of a line together with the affected parts of the line. If any one conflict means the vector records are left out, they should be left out of the combined error. An object with only one conflict must be reported exactly as today.

Check returns at most one Error per object, and today that error describes one conflict. In the point branch the loop over area LNDAREs returns as soon as one covers the point, with a RelatedObjects list holding just that obj. In the line branch the return sits inside the loop over otherLndares, so the first counterpart that leaves a real conflict ends the search. Whatever comes later in the tree is never looked at.

That matters because these conflicts come in groups. Two area LNDAREs that overlap, or that share a border, can both cover the same point. A long line can run through one area, leave it and enter another. In each case the error shows one counterpart, chosen only by its position in the tree, and gives no sign that there are more. The user repairs one and then meets the next on the following run.

The return type settles the shape of the answer. Check gives back a single Error?, so handing out several errors would mean changing the override and probably everything that derives from the same base. The error itself already has room for more: RelatedObjects is filled with a list, FRIDS takes a list of FRID as its second argument, and VRIDRelatedObjects takes a list of VRID. So I keep one error per object and fill those lists completely.

For points this is simple. I collect the areas whose geometry covers the point into coveringAreas, then ask the water question once. IsCoveredByWater depends only on the point and the water areas, never on the counterpart, so its answer is the same for every area and there is no reason to repeat it inside a loop. If the list has entries and no single water area covers the point, the whole list becomes RelatedObjects, in tree order.

Take a point that lies in two area LNDAREs, A1 and A2, in that order, with no water near it. Under the present lines the loop stops at A1 and RelatedObjects holds A1 alone. Under the new lines coveringAreas holds A1 and A2, and both are reported. If a LAKARE area covers the point, the present loop rejects A1 and A2 in turn and reports nothing. The new condition fails once and also reports nothing.

Lines need accumulation, because each counterpart yields its own records. Before the loop I set up fridsConflict and vridsConflict, and where the return stands now I add the current fridsIntersect and vridsIntersect to them. The return moves behind the loop and happens only if fridsConflict has something in it. That test relies on every conflict bringing at least one FRID, the counterpart's own; this is worth confirming where fridsIntersect is filled.

I considered merging all the shared geometry first and resolving it into records once. I prefer to work per counterpart. The decision about clearing vector records is already taken for one counterpart at a time, and a merged geometry would blur which LNDARE it belongs to. Intersections of lines with lines and with areas can also mix points and lines, and joining such results is more delicate than joining lists of records.

Joining lists raises the matter of repeats. The same stretch of a line can conflict with two overlapping areas, and its records would then appear twice. A small helper, AddMissing, appends only what the target does not hold yet. It works out the missing items against the target as it stood before the call, so for the first conflict nothing is filtered, not even a record that occurs twice in the source. That is what keeps the single-conflict error identical to the present one. Contains uses whatever equality FRID and VRID define, which is probably identity or the record key; either suits this purpose.

The less obvious part is clearVrids. It marks a conflict that takes in the whole line, and today it empties vridsIntersect so that VRIDRelatedObjects ends up null. If I only kept clearing that local list, a second, partial conflict would still contribute its vector records, and the error would then point at a fragment although the whole line is affected. So the branch sets dropVrids instead, and the final error leaves the vector records out if any conflict has set it.

For example, a line lies wholly in area A1 and also shares one edge, V3, with line L2. With A1 first in the tree, the present code names A1 and gives no vector records; with L2 first, it names L2 and gives V3. The new code names both and gives no vector records in either order. With two partial conflicts, one on V1 and one on V2, the present code gives V1 only, while the new code gives V1 and V2 along with both counterparts. The first example is one case where a vector record reported today can disappear, and I think it is right, since the result no longer depends on tree order.

There is a cost: an object in conflict no longer leaves the loop early, so every other LNDARE is tested against it. An object without any conflict already pays that price today, so the worst case for the number of comparisons is unchanged; only resolving the records happens more than once. The comment at the top speaks of the first conflict found and has to be reworded, and the returns text should say that the one error covers all counterparts.

Tests should pin a point in two areas, expecting both in tree order, and the same point under water, expecting null. For lines they should cover two separate partial conflicts, two counterparts on the same edge with that edge listed once, and a whole-line conflict combined with a partial one in both orders, expecting null for VRIDRelatedObjects each time. A line with one conflict excused by water and one that is not should name only the latter. Finally, one case with a single counterpart for each primitive should confirm that the error looks exactly as it does now.

@@ -1,6 +1,6 @@
 /*
- * Checks a point or line LNDARE against every other valid LNDARE in the same tree and returns an
- * error for the first conflict found. A point is reported when an area LNDARE covers it and no
+ * Checks a point or line LNDARE against every other valid LNDARE in the same tree and returns one
+ * error naming all conflicts found. A point is reported when an area LNDARE covers it and no
  * single water area on land covers it. A line is reported when it is covered by, crosses or
  * overlaps another LNDARE and their intersection is still non-empty after all water areas are cut
  * out. SubtractWaters and IsCoveredByWater apply those water areas.
@@ -37,7 +37,7 @@
         /// </summary>
         /// <param name="s57Object">The s57Object to check</param>
         /// <returns>An Error instance if an error was detected; otherwise 
-        /// null</returns>
+        /// null. The one error names every LNDARE in conflict with s57Object</returns>
         internal override Error? Check(S57Object s57Object)
         {
             // Check coreCheck_LNDARE_Overlaps_LNDARE
@@ -69,23 +69,31 @@
                     // p => a
                     if (s57Object.FRID.PRIM == PRIM.P)
                     {
-                        foreach (S57Object obj in otherLndares.Where(s => s.FRID.PRIM == PRIM.A))
+                        List<S57Object> coveringAreas = otherLndares
+                            .Where(s => s.FRID.PRIM == PRIM.A)
+                            .Where(s => s57Object.FRID.Geometry.CoveredBy(s.FRID.Geometry))
+                            .ToList();
+
+                        // The point must lie inside one water area as a whole; being covered
+                        // only by the union of two touching water areas does not excuse it.
+                        if (coveringAreas.Count > 0 && !IsCoveredByWater(s57Object.FRID.Geometry, watersOnLand))
                         {
-                            // The point must lie inside one water area as a whole; being covered
-                            // only by the union of two touching water areas does not excuse it.
-                            if (s57Object.FRID.Geometry.CoveredBy(obj.FRID.Geometry) && !IsCoveredByWater(s57Object.FRID.Geometry, watersOnLand))
+                            return new LndareOverlapsLndare()
                             {
-                                return new LndareOverlapsLndare()
-                                {
-                                    S57Object = s57Object,
-                                    RelatedObjects = new List<S57Object>() { obj }
-                                };
-                            }
+                                S57Object = s57Object,
+                                RelatedObjects = coveringAreas
+                            };
                         }
                     }
                     // l => a // l => l
                     else
                     {
+                        // Every conflicting LNDARE adds its records to these lists, so that one
+                        // error can name them all.
+                        List<FRID> fridsConflict = new List<FRID>();
+                        List<VRID> vridsConflict = new List<VRID>();
+                        bool dropVrids = false;
+
                         foreach (S57Object obj in otherLndares)
                         {
                             // CoveredBy catches a line lying entirely on another LNDARE, Crosses
@@ -139,18 +147,26 @@
                                         
                                         if (clearVrids)
                                         {
-                                            vridsIntersect.Clear();
+                                            // One conflict over the whole line decides for the
+                                            // error as a whole, whatever the order in the tree.
+                                            dropVrids = true;
                                         }
                                     }
 
                                     
-                                    return new LndareOverlapsLndare()
-                                    {
-                                        FRIDS = new(s57Object.FRID, fridsIntersect),
-                                        VRIDRelatedObjects = vridsIntersect.Count > 0 ? vridsIntersect : null,
-                                    };
+                                    AddMissing(fridsConflict, fridsIntersect);
+                                    AddMissing(vridsConflict, vridsIntersect);
                                 }
                             }
+                        }
+
+                        if (fridsConflict.Count > 0)
+                        {
+                            return new LndareOverlapsLndare()
+                            {
+                                FRIDS = new(s57Object.FRID, fridsConflict),
+                                VRIDRelatedObjects = !dropVrids && vridsConflict.Count > 0 ? vridsConflict : null,
+                            };
                         }
                     }
                 }
@@ -185,6 +201,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the records that target does not hold yet, in their own order. The same part of
+        /// a line can be in conflict with several LNDAREs and is to be listed once.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, List<T> source)
+        {
+            // Compared with earlier conflicts only: the records of the first one are all kept.
+            List<T> missing = source.Where(item => !target.Contains(item)).ToList();
+            target.AddRange(missing);
+        }
+
         #endregion
     }
 }
